The BOOL type service has debug checks for the parameter info and column info objects it receives, but they check nothing. Precision, scale and field type are answered without using the info object, so a null one gives a normal-looking answer and the caller's mistake surfaces later, somewhere else. The two size queries skip the checks altogether.

In debug builds, each of these five queries should fail when its info object is null, with a message saying which query was called, which argument was missing and what type was expected. Release builds and all answers for valid input must stay as they are.

The service has two methods, Debug__CheckParamInfo and Debug__CheckColumnInfo, whose names promise validation and whose bodies are empty. Both carry Conditional("DEBUG"), so the intention is plain: catch programming mistakes during development and cost nothing in release. As they stand they cost nothing anywhere and catch nothing, yet a reader of ParamInfo_GetScale sees the call and reasonably assumes the argument has been looked at.

That matters more for BOOL than it might for a type that reads its metadata. ParamInfo_GetPrecision and ParamInfo_GetScale return null whatever they are given, and ColumnInfo_GetFieldType returns ProviderType__GetDataType() without touching ColumnInfo. A caller that loses its info object therefore gets an answer identical to the correct one. No exception arises from the bad argument, because nothing dereferences it, so the check is the only place where the mistake can show.

The size methods have the opposite shape. ParamInfo_GetSize passes its argument straight to Helper__GetParamSize, and ColumnInfo_GetSize does the same with Helper__GetColumnSize; neither calls a check first. Those helpers belong to the base class according to the header comment, and I do not know how they treat a null. Probably they fail on it in some way, but such a failure would hardly mention BOOL or the query in progress. Checking before the call puts the report at the right level, whatever the helper does.

I want the message to identify the query, so each caller passes its own name through nameof and the checks gain a second parameter. Both are private static, so no code outside the class is affected by the new signature. CallerMemberName would save the argument, but it needs another namespace import and hides where the name comes from; with five call sites, the explicit form is easy enough to follow and still survives a rename.

The alternative I consider most seriously is throwing ArgumentNullException in every build. It is louder, but it changes release behaviour: ParamInfo_GetScale with a null argument returns null today, and some caller could be getting away with that. The singleton is wired in as the CoreDataTypeExService of a type description in DataType_OleDbTypeDescrs, so its callers reach it through that description and I have not traced them all. The existing Conditional attributes already settle where this class wants such checks, and I stay with that choice.

For the null test I use object.ReferenceEquals rather than the == operator. It ignores any operator overload that TDBParamInfo or TDBColumnInfo might define, and it does not depend on what else those types offer. I deliberately do not test the contents of the info objects, such as whether the provider's declared type is really boolean. That would rest on fields whose rules I would first have to confirm, and odd provider metadata is external data, not a programming error to assert on.

Debug.Fail suits the reporting better than Debug.Assert here, because the text is then built only once the null has been found, instead of on every successful call in a debug build. It also takes a short message and a detail separately. I put the query and argument in the first and the expected type in the second, and share one small method between the two checks so that the wording cannot drift apart.

Take a debug build and a call to ParamInfo_GetScale with null. Today the empty check does nothing and the method returns null, exactly as it does for a proper TDBParamInfo. With the change, Debug.Fail receives "Core_DataTypeExService__BOOL.ParamInfo_GetScale: ParamInfo is null." with the detail "An instance of TDBParamInfo was expected." If the configured listeners let execution carry on, the method still returns null, since the return statement is the same.

For ColumnInfo_GetSize with null, the present code goes directly into Helper__GetColumnSize. The new code first reports "Core_DataTypeExService__BOOL.ColumnInfo_GetSize: ColumnInfo is null." and only then, if execution continues, makes that same helper call. With a real TDBColumnInfo the check finds nothing, and the size is whatever the helper returns, as before. In a release build the calls to the checks are dropped by the compiler, so both examples behave there as they do now.

The comments need a little care too. The header explains that most answers are fixed, which is the very reason a missing object goes unseen, so the debug behaviour belongs beside it. The remark on ParamInfo_GetPrecision about returning null instead of reading the field stays true, and I extend it to say that the null result would otherwise conceal a missing argument.

A test should run in a debug configuration with a trace listener that records failures in place of the default one. It should call all five queries with null and compare the recorded message for each, because a wrong nameof at one call site is the likeliest slip. For the two size queries it has to tolerate whatever the helper does afterwards. A second test should pass valid info objects and confirm that nothing is recorded, that precision and scale are null, and that the field type is still System.Boolean.

@@ -2,7 +2,8 @@
  * Maps OLE DB BOOL to System.Boolean with one fixed size, DBStructProps.SizeOf__BOOL. That size is
  * reported for the column, the parameter and the bind info whatever the value or type name. Only
  * ParamInfo_GetSize and ColumnInfo_GetSize consult provider metadata, through base-class helpers,
- * and precision and scale are constants or null.
+ * and precision and scale are constants or null. Because most answers are fixed, a missing info
+ * object would go unnoticed here, so debug builds fail on one and name the query that received it.
  */
 using System;
 using System.Diagnostics;
@@ -63,37 +64,75 @@
 		}
 
 
+		/// <summary>
+		/// The check runs before the base-class helper, so that a missing param info is reported
+		/// against this query and not from inside the helper.
+		/// </summary>
 		public override int? ParamInfo_GetSize(TDBParamInfo ParamInfo) {
+			Debug__CheckParamInfo(ParamInfo,nameof(ParamInfo_GetSize));
 			return Helper__GetParamSize(ParamInfo);
 		}
 
 		/// <summary>
 		/// Returns null instead of reading the param info's precision field, unlike the CY and
-		/// DBDATE services.
+		/// DBDATE services. The result would hide a missing param info, so debug builds check for
+		/// it.
 		/// </summary>
 		public override byte? ParamInfo_GetPrecision(TDBParamInfo ParamInfo) {
-			Debug__CheckParamInfo(ParamInfo);
+			Debug__CheckParamInfo(ParamInfo,nameof(ParamInfo_GetPrecision));
 			return null;
 		}
 
+		/// <summary>
+		/// Always null, with the same debug check as ParamInfo_GetPrecision.
+		/// </summary>
 		public override byte? ParamInfo_GetScale(TDBParamInfo ParamInfo) {
-			Debug__CheckParamInfo(ParamInfo);
+			Debug__CheckParamInfo(ParamInfo,nameof(ParamInfo_GetScale));
 			return null;
 		}
 
 
+		/// <summary>
+		/// The type does not depend on the column info; debug builds still check that there is one.
+		/// </summary>
 		public override Type ColumnInfo_GetFieldType(TDBColumnInfo ColumnInfo) {
-			Debug__CheckColumnInfo(ColumnInfo);
+			Debug__CheckColumnInfo(ColumnInfo,nameof(ColumnInfo_GetFieldType));
 			return ProviderType__GetDataType();
 		}
+
+		/// <summary>
+		/// As in ParamInfo_GetSize, the check runs before the base-class helper.
+		/// </summary>
 		public override int ColumnInfo_GetSize(TDBColumnInfo ColumnInfo) {
+			Debug__CheckColumnInfo(ColumnInfo,nameof(ColumnInfo_GetSize));
 			return Helper__GetColumnSize(ColumnInfo);
 		}
 
+		/// <summary>
+		/// Fails in debug builds when the param info is null. The contents are not checked.
+		/// </summary>
 		[Conditional("DEBUG")]
-		private static void Debug__CheckParamInfo(TDBParamInfo ParamInfo) { }
+		private static void Debug__CheckParamInfo(TDBParamInfo ParamInfo,string methodName) {
+			if(object.ReferenceEquals(ParamInfo,null)) {
+				Debug__FailOnMissingInfo(methodName,nameof(ParamInfo),nameof(TDBParamInfo));
+			}
+		}
+
+		/// <summary>
+		/// Fails in debug builds when the column info is null. The contents are not checked.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void Debug__CheckColumnInfo(TDBColumnInfo ColumnInfo,string methodName) {
+			if(object.ReferenceEquals(ColumnInfo,null)) {
+				Debug__FailOnMissingInfo(methodName,nameof(ColumnInfo),nameof(TDBColumnInfo));
+			}
+		}
 
 		[Conditional("DEBUG")]
-		private static void Debug__CheckColumnInfo(TDBColumnInfo ColumnInfo) { }
+		private static void Debug__FailOnMissingInfo(string methodName,string argumentName,string typeName) {
+			Debug.Fail(
+				nameof(Core_DataTypeExService__BOOL) + "." + methodName + ": " + argumentName + " is null.",
+				"An instance of " + typeName + " was expected.");
+		}
 	}
 }
